The reembolso form reads the value with the page's pt-BR culture, where the dot is the thousands separator. So a user who types 12.50 saves a reembolso of 1250 without any warning. Someone who pastes an amount written as money, such as R$ 12,50, is refused. The form should keep reading 12,50 and 1.250,00 as it does now. It should also read a single dot followed by one or two digits as the decimal mark, and accept the currency symbol in front, so ordinary ways of typing an amount save the amount that was meant.

When Salvar is clicked, btnSalvar_Click calls double.TryParse(txtValorDespesa.Text, out valor) with no style or culture. That means NumberStyles.Float with AllowThousands, under the current culture. The comments say that culture is pt-BR. There the comma is the decimal separator and the dot is the group separator. The parser does not check group sizes, so "12.50" parses successfully as 1250. The check fails only when parsing fails, so no warning appears and ValorDespesa becomes 1250 on the ReembolsoDespesa handed to ReembolsoDAO.Salvar. For an expense claim, a silent hundredfold increase is the worst kind of result. Meanwhile "R$ 12,50" fails to parse because the currency symbol is not allowed, and the user sees the warning even though the amount is unambiguous.

I want the form to be more forgiving about how an amount is written, without changing anything that already parses. I will move the reading of the value into a small private helper that btnSalvar_Click calls in place of the bare TryParse. The warning text and the early return stay exactly as they are. A helper also leaves one place to describe which forms are accepted.

The currency symbol is the easy part. I parse with NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol and pass CultureInfo.CurrentCulture.NumberFormat explicitly. The first two flags are exactly what the plain overload uses today, so exponents, signs, surrounding spaces and group separators behave as before. The extra flag lets a leading "R$" through. I do not use NumberStyles.Currency, which would drop AllowExponent and add parentheses for negatives, changing more than I intend.

The dot is the delicate part, because "1.250" under pt-BR means one thousand two hundred fifty, and that must stay so. My rule treats the dot as a decimal mark only when all of these hold: there is exactly one dot, the text has no culture decimal separator, and one or two characters follow the dot. Then I swap that dot for NumberFormatInfo.NumberDecimalSeparator before parsing. Three digits after a single dot still reads as a thousands group. Several dots, or a dot together with a comma, are left to the culture. A trailing dot with nothing after it is also untouched. I take the separator from the format instead of writing a literal comma, so the swap is skipped when the culture already uses a dot. The text is trimmed first, so "12.50 " and "R$ 12.50" qualify too. TextBox.Text gives an empty string rather than null, so the helper does not need to care about null.

Here is how some inputs parse today and after the change: "12.50" today becomes 1250 and is saved, afterwards 12.5. "12.5" today becomes 125, afterwards 12.5. "R$ 12,50" today shows the warning, afterwards 12.5. "1.250,00" is 1250 both times. "1.250" is 1250 both times because three digits follow the dot. "abc" fails both times and shows the warning. The stored value written by Page_Load as "0.00" under pt-BR, for example "120,00", contains the comma, so it reads back as 120 exactly as before.

One thing to keep in mind is that when the currency symbol is matched, the parser uses the culture's currency separators instead of the number separators. Under pt-BR both use a comma for decimals and a dot for groups, so "R$ 1.250,00" still gives 1250. Probably every deployment of this page runs under pt-BR, as the existing comments assume, and the rule does nothing harmful otherwise.

Besides the call site and the helper itself, the only other thing I need is the import of System.Globalization for NumberStyles, NumberFormatInfo and CultureInfo. The existing comment above the parse should now say what is accepted, so it stays true. Nothing a caller passes changes. The redirect after saving and the query string handling are untouched, so the list page and the existing test on the page's URL are unaffected.

A test for the helper should run under pt-BR and pin these cases: "12.50" and "12.5" give 12.5, "R$ 12,50" gives 12.5, "1.250" and "1.250,00" both give 1250, "1.250.000" gives 1250000, and "abc" and an empty string fail. The most important case is "1.250", because it guards against the dot rule reaching too far and changing amounts that are read correctly today.

@@ -6,6 +6,7 @@
  * list page.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -52,8 +53,9 @@
         protected void btnSalvar_Click(object sender, EventArgs e)
         {
             double valor;
-            // The page's pt-BR culture reads the value with a comma, as in 12,50.
-            if (!double.TryParse(txtValorDespesa.Text, out valor))
+            // The page's pt-BR culture reads the value with a comma, as in 12,50; TentarLerValor also
+            // takes R$ 12,50 and 12.50.
+            if (!TentarLerValor(txtValorDespesa.Text, out valor))
             {
                 lblAviso.Text = "Informe o valor da despesa em número, como em 12,50.";
                 pnlAviso.Visible = true;
@@ -74,5 +76,29 @@
             new ReembolsoDAO().Salvar(reembolso);
             Response.Redirect("Reembolso.aspx");
         }
+
+        // Reads the value typed in txtValorDespesa under the page's culture. Besides 12,50 and
+        // 1.250,00 it accepts the currency symbol, as in R$ 12,50, and a single dot followed by one
+        // or two digits, as in 12.50, which the culture alone would take as a group separator and
+        // so as 1250. A dot followed by three digits, as in 1.250, stays a group separator.
+        private static bool TentarLerValor(string texto, out double valor)
+        {
+            NumberFormatInfo formato = CultureInfo.CurrentCulture.NumberFormat;
+            string limpo = texto.Trim();
+            int ponto = limpo.IndexOf('.');
+            int casas = limpo.Length - ponto - 1;
+            bool pontoDecimal = ponto >= 0
+                && ponto == limpo.LastIndexOf('.')
+                && limpo.IndexOf(formato.NumberDecimalSeparator, StringComparison.Ordinal) < 0
+                && casas >= 1
+                && casas <= 2;
+            if (pontoDecimal && formato.NumberDecimalSeparator != ".")
+            {
+                limpo = limpo.Substring(0, ponto) + formato.NumberDecimalSeparator + limpo.Substring(ponto + 1);
+            }
+            return double.TryParse(limpo,
+                NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol,
+                formato, out valor);
+        }
     }
 }
